The rewrite that points reference-table names at the attached schema works on the raw SQL text, so it also alters text that only looks like such a name. A string literal or comment containing "_CodeTable.Units" in double quotes is changed along with the real table names, and a query can then silently compare against or store a different value. Only quoted identifiers that really begin with the alias should be redirected. Literals, comments and the inside of other quoted names must reach the database exactly as written, while genuine table references keep resolving as they do now.

Rewrite checks whether the command text contains AliasedName and, if it does, runs a plain string Replace over the whole text. That swaps a double quote, the alias and a dot for SchemaAndTable wherever those characters stand together. The class summary promises something narrower: it speaks of a table name that EF quotes as one identifier. Replace has no idea what an identifier is, so the code does more than it claims.

Take the alias as _CodeTable, the name given in the summary, and the command SELECT '"_CodeTable.Units"' FROM "_CodeTable.Units". Today both occurrences change and the result is SELECT '"_CodeTable"."Units"' FROM "_CodeTable"."Units". The table is right, but the literal now holds a different string, so a SELECT returns the wrong value, a WHERE compares against it and an INSERT stores it. Nothing fails, which is what makes it unpleasant. With the new code the literal stays as '"_CodeTable.Units"' and only the name after FROM is redirected.

Values passed as parameters are not at risk, because they never enter CommandText. The exposure is constants inlined into the SQL and hand-written statements. That makes the case uncommon, but the interceptor sees ordinary commands and cannot know which kind it has, so it should be right for both.

I considered a regular expression that demands a whole quoted name, or one that looks at the characters before the match. Neither settles the matter, since whether a double quote opens an identifier depends on everything to its left. A literal can contain a complete, well-formed quoted name, as the example shows. Changing the table mapping instead would go beyond this class and give up the approach its summary describes. A small left-to-right scan is the least that answers the question properly. It needs no SQL grammar, only where quoted runs and comments end.

So RewriteIdentifiers walks the text one token at a time. TokenEnd gives the end of a quoted run or a comment, and treats any other character as a token of its own. The alias is compared only at the start of a token, and since AliasedName begins with a double quote, it can match only where a double-quoted identifier opens. The opening part is then replaced by SchemaAndTable and the rest of the token, closing quote included, is copied across. Everything else is copied verbatim.

Doubled quotes need care. In "a""_CodeTable.b" the middle pair is an escaped quote inside one name, yet the present Replace matches at its second character and yields "a""_CodeTable"."b". QuotedEnd steps over such pairs, so the whole name is a single token that does not start with the alias and stays intact. The same rule keeps 'it''s' together as one literal.

Comments must be recognised for more than tidiness. With a first line of -- what's due above SELECT * FROM "_CodeTable.Units", a scanner that ignored comments would take the apostrophe for the start of a literal and swallow the real table name, which works today. Ending the comment at the newline avoids that, and block comments run to their closing marker. For the same reason I step over backtick and bracket quoting, which the database probably accepts given that it attaches schemas: an apostrophe inside such a name must not open a literal either. An unterminated run simply extends to the end of the text, so malformed SQL causes no exception here and is left for the database to reject.

The Contains check stays in front, so commands that never mention the alias are not scanned and their text is not assigned. The match remains ordinal and case-sensitive. PosDbContext keeps one static instance of the interceptor, and the helpers are static and hold no state, so sharing it between contexts is as safe as before. The comment saying that every occurrence is replaced becomes false and has to be reworded, and the summaries should state what is left alone.

A test should run a command through one of the hooks and check CommandText afterwards. The cases worth pinning are two real table names in one statement, both redirected; the literal beside a real name; the doubled quote inside an identifier; an apostrophe in a line comment and in a block comment ahead of a real name; and an unterminated literal, which must come back unchanged. A command without the alias should also keep its text. Together these fix both sides of the rule: nothing but identifiers changes, and no genuine identifier is missed.

@@ -1,10 +1,11 @@
 /*
  * Rewrites the SQL text of every command this interceptor sees so that reference-table names
- * address the attached schema. Each of the six executing hooks (reader, non-query and scalar, in
- * sync and async form) calls the same Rewrite and then hands back the incoming result unchanged,
- * so the rewritten command still runs normally.
+ * address the attached schema; literals and comments in that text stay as written. Each of the six
+ * executing hooks (reader, non-query and scalar, in sync and async form) calls the same Rewrite and
+ * then hands back the incoming result unchanged, so the rewritten command still runs normally.
  */
 using System.Data.Common;
+using System.Text;
 using Microsoft.EntityFrameworkCore.Diagnostics;
 
 namespace miteRen.Infrastructure.Client.Persistence.App;
@@ -12,7 +13,8 @@
 /// <summary>
 /// The reference entities are mapped to tables named "_CodeTable.&lt;Table&gt;", which EF quotes as one
 /// identifier; this rewrites each such name into the attached schema and table,
-/// "_CodeTable"."&lt;Table&gt;", before the command runs.
+/// "_CodeTable"."&lt;Table&gt;", before the command runs. The same characters inside a string
+/// literal, a comment or another quoted name are not a table name and are left alone.
 /// </summary>
 public class CodeTableCommandInterceptor : DbCommandInterceptor
 {
@@ -26,11 +28,60 @@
     private static void Rewrite(DbCommand command)
     {
         // The match is ordinal and case-sensitive. Commands that lack the alias are left
-        // untouched, and every occurrence in the text is replaced.
+        // untouched; the others are scanned, and every identifier that starts with it is replaced.
         if (command.CommandText.Contains(AliasedName, StringComparison.Ordinal))
         {
-            command.CommandText = command.CommandText.Replace(AliasedName, SchemaAndTable, StringComparison.Ordinal);
+            command.CommandText = RewriteIdentifiers(command.CommandText);
         }
+    }
+
+    private static string RewriteIdentifiers(string sql)
+    {
+        var rewritten = new StringBuilder(sql.Length);
+        var position = 0;
+        while (position < sql.Length)
+        {
+            var end = TokenEnd(sql, position);
+            // AliasedName opens with a quote, so it can only match where an identifier begins.
+            if (string.CompareOrdinal(sql, position, AliasedName, 0, AliasedName.Length) == 0)
+            {
+                rewritten.Append(SchemaAndTable);
+                position += AliasedName.Length;
+            }
+            rewritten.Append(sql, position, end - position);
+            position = end;
+        }
+        return rewritten.ToString();
+    }
+
+    /// <summary>
+    /// Quoted runs and comments count as one token each, any other character as a token of its own.
+    /// </summary>
+    private static int TokenEnd(string sql, int start) => sql[start] switch
+    {
+        '\'' or '"' or '`' => QuotedEnd(sql, start),
+        '[' => EndAfter(sql, start, "]"),
+        '-' when string.CompareOrdinal(sql, start, "--", 0, 2) == 0 => EndAfter(sql, start, "\n"),
+        '/' when string.CompareOrdinal(sql, start, "/*", 0, 2) == 0 => EndAfter(sql, start + 2, "*/"),
+        _ => start + 1,
+    };
+
+    private static int QuotedEnd(string sql, int start)
+    {
+        var quote = sql[start];
+        var close = sql.IndexOf(quote, start + 1);
+        // A doubled quote is an escaped one and does not end the run.
+        while (close >= 0 && close + 1 < sql.Length && sql[close + 1] == quote)
+        {
+            close = sql.IndexOf(quote, close + 2);
+        }
+        return close < 0 ? sql.Length : close + 1;
+    }
+
+    private static int EndAfter(string sql, int from, string terminator)
+    {
+        var index = sql.IndexOf(terminator, from, StringComparison.Ordinal);
+        return index < 0 ? sql.Length : index + terminator.Length;
     }
 
     public override InterceptionResult<DbDataReader> ReaderExecuting(DbCommand command, CommandEventData eventData, InterceptionResult<DbDataReader> result)
